GetMenuTree loses script menu items depending on the order in which they arrive. A typed script item whose parent is another typed item is left out of the menu when the parent comes later in the list. A script item of type None whose parent is a typed item is never shown at all. Nothing signals the loss, so a valid configuration yields an incomplete menu. Every script item whose parent ends up in the tree should appear beneath it, whatever the order. Items that already appear must keep their level and area, and items with no reachable parent stay out.

The weakness is in how GetMenuTree places typed script items. The loop walks typedItems exactly once, and for each item it looks in ret for an entry whose Name equals the item's Parent. ret only holds what has been placed up to that moment, so the lookup answers "has the parent been placed yet", while the question that matters is "will the parent be placed at all".

The comment above typedItems says the list is ordered starting from the element without a parent, which would make a single walk sufficient. The statement below it does no such thing: it filters on Type and calls ToList, so the items stay in whatever order they had in fromScriptItems. The loop relies on an ordering that nobody establishes.

Take two typed items, Detail with Parent "Summary" followed by Summary with Parent "Sales", where "Sales" is an enabled area and no other item is called Summary. Under the present lines Detail comes first, is reset to TreeLevel -1, finds no parent in ret and no area called Summary, and stays at -1, so it is not added. Summary then matches the area and goes in at level 0. Detail is gone even though its parent is in the tree one step later. Swap the two and both appear, with Detail at level 1.

Items of type None have a related gap. They go through an earlier loop that already makes repeated passes, so their order among themselves does not matter. However, that loop runs before any typed item is in ret, and its own comments say that a None item cannot hang under a typed one and that whatever is left in leafCustomItems is dropped. A None item called Tools with Parent "Summary", arriving with TreeLevel -1, is therefore lost in every possible order.

Both losses have one cause, an item being judged before its parent has had its turn, so I want one remedy. I put the typed items in a queue, followed by the None items the first loop could not place. An item that finds no parent goes to the back of the queue instead of being discarded, and it gets another try after the others.

The loop needs a sound stopping rule, because some items never find a parent. I keep a counter, attemptsLeft, which starts at the queue length, drops by one for each item taken out, and is set back to the current queue length whenever something is placed. When it reaches zero, every waiting item has failed since the last placement, so ret has not changed and another round cannot help. The counter never exceeds the number of queued items, so Dequeue is never called on an empty queue.

With the same input, the queue starts with Detail and Summary and attemptsLeft is 2. Detail fails and is queued again, leaving 1. Summary is placed at level 0 and the counter becomes 1 again, the one item still waiting. Detail now finds Summary, gets level 1, and takes over its Area if it has none of its own. If Tools is there as well, it is tried after Summary has been placed and also lands at level 1.

I considered sorting typedItems so that parents precede children, which is what the old comment hints at. The trouble is the fallback on enabled areas. An item whose Parent is both an area name and the name of a later typed item goes to level 0 today, and sorting would move it under that later item. With the queue, every typed item has its first attempt in arrival order and against the same ret contents as now, because retries and None items all come afterwards. Whatever is placed today is therefore placed with the same TreeLevel and Area.

Copying the earlier loop's pattern, which restarts the scan after each placement, has a milder form of the same problem: an item rescued early can become the parent of a later one that today falls back to its area. It also rescans the list from the start each time. The queue avoids both, and rescued items are simply appended to ret after the typed items that already went in. The method still ends with the sort its summary mentions, so I expect the existing entries to keep their relative order, with the rescued ones slotted in where the comparer puts them.

None items in the queue should follow the rules they have had so far, so I separate the cases with isTyped. The fallback to an enabled area, the inheriting of a missing Area and the IsMyMenu flag remain reserved for typed items. A None item gains only the possibility of finding a parent that is placed later. Giving it the area fallback too would make further items surface for a reason unrelated to ordering.

Skipped items need care as well. Those with a blank Parent, or with "root" in any casing, leave through the early continue. Since they have already been taken out of the queue and are not put back, they are dropped for good, as they are now. That guard also makes the inner checks for an empty Parent and for "root" unreachable, so I flatten that part to two branches: parent found, or area matched. The conditions that can actually occur are unchanged.

Circular references have to end quietly. If A names B as parent and B names A, neither is in ret, both are queued again once, and attemptsLeft goes 2, 1, 0. The loop stops and both stay out, as today. An item naming itself behaves the same way. A typed item that is never placed still has its IsMyMenu flag computed; doing so more than once gives the same value, because personalMenuItems does not change inside the loop.

One point remains to be checked outside this method. The placement writes TreeLevel onto the item objects, and the first loop accepts a None item with whatever level it arrives with unless that is -1. If the extension configuration hands out the same instances on every call, a None item placed under a typed parent would arrive next time with its old level. That would already apply to None items placed in the first loop, so it is probably handled by fresh copies, and I leave that behaviour alone.

A test should give the same set of items in several orders and expect the same names, levels and areas each time. The useful cases are a child before its parent, a chain of three in reverse order, a None item under a typed parent, and a typed item under such a None item. Alongside these I would pin what must not move: a two-item cycle and an unknown parent stay out, "root" and blank parents are skipped, and an item whose Parent is an enabled area remains at level 0 even when a later item carries the same name.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Builds the menu below parentFolder in four steps: catalog items from the DAL plus
         /// extension items, then script items of type None hung under parents already present, then
-        /// typed script items placed by parent or enabled area, and finally a sort. TreeLevel
-        /// carries the depth, and -1 marks an item that could not be placed; such items are left
-        /// out of the result.
+        /// typed script items placed by parent or enabled area, together with the None items still
+        /// waiting for a parent, and finally a sort. A script item may arrive before its parent.
+        /// TreeLevel carries the depth, and -1 marks an item that could not be placed; such items
+        /// are left out of the result.
         /// </summary>
         public static List<MenuItemConfig> GetMenuTree(string parentFolder, string user, bool allCustomItems, string dbsource)
         {
@@ -73,7 +74,7 @@
 
             #region Inserisce gli item con padre noto a DB e applicazione GUI
 
-            // Elenco completo da aggiungere ordinati dall'elemento senza padre
+            // Elenco completo da aggiungere nell'ordine di arrivo: il padre può seguire il figlio
             List<MenuItemConfig> typedItems = fromScriptItems.Where(a => a.Type != ItemType.None).ToList();
 
             // elenco item con parte che inizia da icona personalizzata
@@ -84,14 +85,14 @@
             int totItems = leafCustomItems.Count;
             // Each pass places at most one LeafCustom item and then restarts. With n items, n
             // passes are enough to place every item whose parent is parentFolder or is already in
-            // ret, whatever their order. Items whose parent never shows up stay in leafCustomItems and are
-            // dropped.
+            // ret, whatever their order. Items whose parent is not there yet stay in leafCustomItems
+            // and are tried again together with the typed items.
             for (int i = 0; i < totItems && leafCustomItems.Count > 0; i++)
             {
                 // Parents are looked up only in ret, which at this point holds catalog and
                 // extension items plus LeafCustom items placed in earlier passes. Typed script
-                // items are added only in the next region, so a LeafCustom item cannot hang under
-                // one of them.
+                // items are added only in the next region, so a LeafCustom item whose parent is one
+                // of them is placed there.
                 foreach (MenuItemConfig menuItem in leafCustomItems)
                 {
                     // Verifico se padri item da aggiungere coincidono con item passato
@@ -130,10 +131,21 @@
             List<string> enabledAreas = ExtensionConfig.Current.GetEnabledAreas();
 
             //Affinchè possa avvenire l'aggiunta l'item deve assumere il valore TreeLevel >= 0
-            foreach (MenuItemConfig menuItem in typedItems)
-            {
-                // Typed items with a blank Parent, or with Parent "root" in any case, are skipped
-                // entirely: they are not added and their IsMyMenu flag is not set.
+            // Typed items come first, in arrival order, then the LeafCustom items left without a
+            // parent. An item that cannot be placed yet goes back to the end of the queue.
+            Queue<MenuItemConfig> pendingItems = new Queue<MenuItemConfig>(typedItems.Concat(leafCustomItems));
+
+            // Items still to be tried since the last placement. At zero every pending item has
+            // failed against the current ret, so unknown parents and cycles end the loop.
+            int attemptsLeft = pendingItems.Count;
+
+            while (attemptsLeft > 0)
+            {
+                MenuItemConfig menuItem = pendingItems.Dequeue();
+                attemptsLeft--;
+
+                // Items with a blank Parent, or with Parent "root" in any case, are skipped
+                // entirely: they are not added or queued again and their IsMyMenu flag is not set.
                 if (string.IsNullOrWhiteSpace(menuItem.Parent))
                 {
                     continue;
@@ -147,55 +159,53 @@
                 // TreeLevel it arrived with.
                 menuItem.TreeLevel = -1; //  forzo un valore  -1  per inizializzare
 
-                if (!string.IsNullOrEmpty(menuItem.Parent))
-                {
-                    if (menuItem.Parent.ToLower() == "root")
-                        menuItem.TreeLevel = 0;
-                    else
+                // LeafCustom items only look for their parent: area and IsMyMenu stay as they are.
+                bool isTyped = menuItem.Type != ItemType.None;
+
+                // recupero il padre se è noto per poter aggiungere l'item
+                MenuItemConfig itemparent = ret.FirstOrDefault(a => a.Name == menuItem.Parent);
+
+                if (itemparent != null)
+                {
+                    // One level below the parent, e.g. parent TreeLevel 0 gives 1 and 1 gives 2; a
+                    // typed item with no Area inherits it from the parent.
+                    // Convert.ToInt16 throws OverflowException above 32767.
+                    menuItem.TreeLevel = Convert.ToInt16(itemparent.TreeLevel + 1);
+                    if (isTyped && string.IsNullOrEmpty(menuItem.Area))
                     {
-                        // recupero il padre se è noto per poter aggiungere l'item
-                        MenuItemConfig itemparent =
-                            ret.FirstOrDefault(a => a.Name == menuItem.Parent);
-
-                        // inserire il nuovo item quando il padre è stato inserito
-                        if (itemparent == null)
-                        {
-                            // Area names are matched case-insensitively; a match makes the item a
-                            // top-level entry of that area.
-                            if(enabledAreas.Any(a=>a.ToLower() == menuItem.Parent.ToLower()))
-                            {
-                                menuItem.TreeLevel = 0;
-                                if (menuItem.IsFromScript && String.IsNullOrEmpty(menuItem.Area))
-                                {
-                                    // Only script items with no Area take it, spelled as in
-                                    // enabledAreas rather than as in Parent.
-                                    menuItem.Area = enabledAreas.First(a => a.ToLower() == menuItem.Parent.ToLower());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // One level below the parent, e.g. parent TreeLevel 0 gives 1 and 1
-                            // gives 2; a missing Area is inherited from the parent.
-                            // Convert.ToInt16 throws OverflowException above 32767.
-                            menuItem.TreeLevel = Convert.ToInt16(itemparent.TreeLevel + 1);
-                            if (string.IsNullOrEmpty(menuItem.Area))
-                            {
-                                menuItem.Area = itemparent.Area;
-                            }
-                        }
+                        menuItem.Area = itemparent.Area;
+                    }
+                }
+                else if (isTyped && enabledAreas.Any(a => a.ToLower() == menuItem.Parent.ToLower()))
+                {
+                    // Area names are matched case-insensitively; a match makes the item a
+                    // top-level entry of that area.
+                    menuItem.TreeLevel = 0;
+                    if (menuItem.IsFromScript && String.IsNullOrEmpty(menuItem.Area))
+                    {
+                        // Only script items with no Area take it, spelled as in enabledAreas
+                        // rather than as in Parent.
+                        menuItem.Area = enabledAreas.First(a => a.ToLower() == menuItem.Parent.ToLower());
                     }
                 }
 
                 // Only items from typedItems that reach this point get the personal-menu flag. LeafCustom
                 // items from leafCustomItems keep whatever IsMyMenu they already had.
-                menuItem.IsMyMenu = personalMenuItems.Contains(menuItem.Name);
-
-                // Items still at -1, i.e. with neither a known parent nor an enabled area, are
-                // dropped.
+                if (isTyped)
+                    menuItem.IsMyMenu = personalMenuItems.Contains(menuItem.Name);
+
                 if (menuItem.TreeLevel != -1)
                 {
+                    // The new entry may be the parent of any pending item, so all of them get
+                    // another attempt.
                     ret.Add(menuItem);
+                    attemptsLeft = pendingItems.Count;
+                }
+                else
+                {
+                    // Neither a known parent nor an enabled area so far. Items still queued when
+                    // the loop ends are dropped.
+                    pendingItems.Enqueue(menuItem);
                 }
             }
 
